The colored cone mesh gives no feedback when it is built from values it cannot handle, or when the geometry it builds differs from what its settings suggest. A subdivision count below two silently gives a ring with no triangles, and a count of one gives NaN positions. A vertex count beyond 16-bit index range goes unnoticed. The last twelve index slots are never filled and turn into degenerate triangles. Changing RadiusUp, RadiusDown, Height, NbrSubdiv or Color after construction has no effect on the mesh. These cases should be reported through the standard trace output, without changing the geometry or any behaviour callers rely on.

The constructor does all the work. It sizes the mesh as `nbrSubdiv * 2 + 2` vertices and `nbrSubdiv * 3 * 2 + nbrSubdiv * 3 * 2` indices. It places the ring at angles `2π·i / (nbrSubdiv - 1)` and then fills indices in two loops, each running `nbrSubdiv - 1` times. `Init` only hands the two arrays to the base mesh. Nothing along this path says anything when the inputs or the result look wrong. The comments already point at several traps: the 16-bit index limit, the division by `nbrSubdiv - 1`, and the property setters that only store a value.

Three gaps follow from these lines. First, both index loops stop one step short, so `c` ends at `(nbrSubdiv - 1) * 12` while `NbrIndices` is `nbrSubdiv * 12`. The remaining slots keep their default 0, and `PrimitiveCount` still counts them. Second, when `nbrSubdiv` is 1, the angle for the single step is 0 divided by 0, which is NaN, and neither loop runs. Third, the setters on the public properties change the fields but never rebuild the arrays. A caller who adjusts `Height` before `Init` gets the old geometry without any sign of it.

Take the case callers use today, nbrSubdiv 8. It gives 18 vertices and 96 index slots. Only 84 are written, so 12 stay at zero, and 4 of the 32 primitives are the triangle 0,0,0 on the bottom cap center. It draws nothing, but it wastes work and hides the miscount. With nbrSubdiv 1 there are 4 vertices and 12 slots. Zero slots are written, the two ring vertices sit at NaN positions, and the mesh renders nothing at all, with nothing said about it.

I report these through `System.Diagnostics.Trace` rather than throwing or correcting the counts. Throwing on a small `nbrSubdiv` would turn a construction that succeeds today into an exception. Changing `NbrIndices` or `PrimitiveCount` would change what callers get, including code that reasons about the built cone. The kind of change wanted here is visibility, not new behaviour. `Trace` is in the standard library, so it needs nothing beyond a `using System.Diagnostics;` line. It also reaches whatever listener the host has configured. Bad inputs and the ignored property changes are warnings. The unfilled index count is information, because it happens for every valid input and is a known trait of the layout rather than a caller error.

The input checks go right after the counts are computed and before any array is allocated. That way a negative `nbrSubdiv` is reported before `new BrumeVertex_PosNormalDiff[...]` fails. One check warns when `nbrSubdiv < 2`, naming the mesh and the count. The other warns when `NbrVertices - 1` exceeds `short.MaxValue`, since the indices are cast to `short` and would wrap. At the end of the constructor, if `c` differs from `NbrIndices`, one line reports how many slots were filled, how many are left at zero, and how many of the `PrimitiveCount` primitives they make degenerate. With nbrSubdiv 0 both counts are 0, so that message stays quiet. That is right, because the earlier warning already covers it.

For the setters, I keep the values the arrays were built from in five private fields set in the constructor. `Init` compares them with the current property fields and warns, listing both values of each, when any differ. `Init` still passes the same arrays, so the mesh stays exactly as it is today. The warning only makes the mismatch visible. I considered rebuilding in `Init` instead, but that would change what every caller gets and is a larger decision than diagnostics.

Edge cases: the colour is compared as the stored ARGB int and printed in hex. The float comparisons are exact, which is right because an untouched property holds the very same value. The comment I add at the end of the constructor states that the last twelve slots stay zero. That holds for any `nbrSubdiv` of 1 or more, because `nbrSubdiv * 12 - (nbrSubdiv - 1) * 12` is 12. No existing comment becomes false, and the class doc comment on the setters remains accurate.

A test should attach a listener to `Trace.Listeners` and check three things. Building with nbrSubdiv 8 emits one informational line reporting 84 of 96 indexes filled, 12 left at zero and 4 degenerate triangles, and no warning. Building with nbrSubdiv 1 emits the subdivision warning. Setting `Height` after construction and then calling `Init` emits the property warning, while the vertex array is unchanged.

@@ -5,6 +5,7 @@
  * both cap fans. Init hands both arrays to the base mesh.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Brume
@@ -21,6 +22,13 @@
         private int                             nbrSubdiv;
 
         private int                             color;
+
+        // Values the vertex and index arrays were actually built from, checked again in Init.
+        private float                           builtRadiusUp;
+        private float                           builtRadiusDown;
+        private float                           builtHeight;
+        private int                             builtNbrSubdiv;
+        private int                             builtColor;
 
         /// <summary>
         /// These setters only store the value; the vertex and index arrays are built once, in the
@@ -72,6 +80,25 @@
             // Each subdivision takes six indices for its side quad and three for each cap
             // triangle, twelve in all: 96 for nbrSubdiv 8.
             this.NbrIndices  = nbrSubdiv * 3 * 2 + nbrSubdiv * 3 * 2;
+
+            this.builtRadiusUp   = radiusUp;
+            this.builtRadiusDown = radiusDown;
+            this.builtHeight     = height;
+            this.builtNbrSubdiv  = nbrSubdiv;
+            this.builtColor      = this.color;
+
+            if (nbrSubdiv < 2)
+            {
+                Trace.TraceWarning("BrumeConeMeshColored '{0}': nbrSubdiv is {1}, at least 2 ring steps are needed; "
+                                   + "the ring cannot be closed and no side or cap triangle is indexed.",
+                                   name, nbrSubdiv);
+            }
+            if (this.NbrVertices - 1 > short.MaxValue)
+            {
+                Trace.TraceWarning("BrumeConeMeshColored '{0}': {1} vertices cannot be addressed by 16-bit indexes "
+                                   + "(highest index {2}, limit {3}).",
+                                   name, this.NbrVertices, this.NbrVertices - 1, short.MaxValue);
+            }
 
             this.VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration();
             this.VertexDeclaration.AddElement(0, BrumeVertexElementType.Position);
@@ -142,11 +169,28 @@
                 indexes[c++] = (short)(2 + 2 * i + 1);
 
             }
+
+            // Both loops stop one step short of nbrSubdiv, so the last twelve index slots keep
+            // their default 0 and form degenerate triangles on the bottom cap center.
+            if (c != NbrIndices)
+            {
+                Trace.TraceInformation("BrumeConeMeshColored '{0}': {1} of {2} indexes filled, {3} left at 0 "
+                                       + "({4} degenerate triangles of {5} primitives).",
+                                       name, c, NbrIndices, NbrIndices - c, (NbrIndices - c) / 3, this.PrimitiveCount);
+            }
         }
 
         public override void Init()
         {
             
+            if (radiusUp != builtRadiusUp || radiusDown != builtRadiusDown || height != builtHeight
+                || nbrSubdiv != builtNbrSubdiv || color != builtColor)
+            {
+                Trace.TraceWarning("BrumeConeMeshColored: properties changed since construction have no effect on the mesh "
+                                   + "(RadiusUp {0}/{1}, RadiusDown {2}/{3}, Height {4}/{5}, NbrSubdiv {6}/{7}, Color {8:X8}/{9:X8}, built/current).",
+                                   builtRadiusUp, radiusUp, builtRadiusDown, radiusDown, builtHeight, height,
+                                   builtNbrSubdiv, nbrSubdiv, builtColor, color);
+            }
             Init(vertices, indexes);
         }
 
